The File tree can list file system viewer entries for only one open case at a time, and setting its data replaces whatever is already shown. Anyone who wants several open cases side by side has to gather and join the entries by hand, and setting them case by case leaves only the last one. We want a single operation that fills the tree from several open cases, in the order given, without breaking existing implementations or callers.

GetFileSystemEntriesForFileSystemViewer takes exactly one IOpenCase and returns the entries for it, while SetData takes a sequence of entries and, by its own comment, replaces what the tree shows. Each is reasonable alone, but together they leave a gap. The obvious loop, fetching the entries of each case and handing them to SetData, quietly ends with only the last case in the tree. Nothing in the contract points to the right way, which is to join all the entries first and call SetData once.

Take two open cases, where the first lists a1 and a2 and the second lists b1. Under the present members, calling SetData once per case shows a1 and a2 and then replaces them, so the tree ends with b1 alone. With SetDataFromOpenCases, the view model receives one SetData call carrying a1, a2 and b1, in that order. With a single case in the sequence, the result is what a caller gets today by passing that case's entries straight to SetData.

The most direct place for this would be a new member on IFileTreeViewModel, but every class implementing the interface would then have to supply it, and each would probably write the same loop. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method needs neither. It is built only from the two existing members, so any implementation gets it unchanged. IDockableContentViewModelFactory hands the tree out as IFileTreeViewModel, so code that obtains it there can use the operation directly once the namespace is imported.

I prefer a distinct name to another SetData taking open cases. The two would differ only in the element type of the sequence, and the instance method would always win where both could apply, which makes a call harder to read. SetDataFromOpenCases says where the entries come from.

Timing matters because SetData is destructive. I copy every case's entries into a list before calling it, so if listing one case throws, the exception reaches the caller and the tree has not been touched. A lazily joined sequence would move that failure into SetData, possibly halfway through its work. The cost is holding the joined top-level sequence in memory, which I accept. An empty sequence of cases still calls SetData, with an empty list, because showing no cases should clear the old entries. I do not filter duplicates: if the same case is passed twice, its entries appear twice, since deciding which entries are equal is not something this method can know.

The comments on the two existing members should point to the new operation, because that is where someone writing the faulty loop would be looking. A test with a stubbed view model should pin down that SetData is called exactly once with the entries in case order, that no cases gives one call with an empty sequence, and that a failure while listing the second case means SetData is never called.

@@ -13,7 +13,8 @@
     public interface IFileTreeViewModel : IBaseTreeViewModel, IVirtualizedTreeViewModel, IViewModelWithUiSettings, IExportable, IOpenCaseViewManager
     {
         /// <summary>
-        /// Returns the entries the file system viewer lists for the given open case.
+        /// Returns the entries the file system viewer lists for the given open case. To show several
+        /// cases together, use <see cref="FileTreeViewModelExtensions.SetDataFromOpenCases"/>.
         /// </summary>
         IEnumerable<IFileSystemEntry> GetFileSystemEntriesForFileSystemViewer(IOpenCase openCase);
         IFileSystemEntry GetFileSystemEntryOnRoot(IOpenCase openCase);
@@ -25,7 +26,9 @@
         IFileSystemEntry GetFileSystemEntryOnRootLocalDisks(IOpenCase openCase);
 
         /// <summary>
-        /// Replaces the entries shown in the tree with the given sequence.
+        /// Replaces the entries shown in the tree with the given sequence. Calling it once per open
+        /// case keeps only the last one; to show several cases together, use
+        /// <see cref="FileTreeViewModelExtensions.SetDataFromOpenCases"/>.
         /// </summary>
         void SetData(
             IEnumerable<IFileSystemEntry> fileSystemEntries);
@@ -54,4 +57,29 @@
         /// </summary>
         void Initialize(string loadingIconKey, IFileTreeTaskManager taskManager, IFileSystemDataProvider dataProvider, IEqualityComparer<IHierarchyProvider> nodesComparer, IFileSystemFilter fileSystemFilter = null);
     }
+
+    /// <summary>
+    /// Operations on the File tree that are built from the members of <see cref="IFileTreeViewModel"/>.
+    /// </summary>
+    public static class FileTreeViewModelExtensions
+    {
+        /// <summary>
+        /// Replaces the entries shown in the tree with the file system viewer entries of all the
+        /// given open cases, in the order of the cases. An empty sequence of cases clears the tree.
+        /// </summary>
+        /// <param name="viewModel">View model of the tree to fill.</param>
+        /// <param name="openCases">Open cases whose entries will be shown together.</param>
+        public static void SetDataFromOpenCases(this IFileTreeViewModel viewModel, IEnumerable<IOpenCase> openCases)
+        {
+            // Everything is read before SetData is called, so a case that fails to list its entries
+            // leaves the shown ones in place.
+            var fileSystemEntries = new List<IFileSystemEntry>();
+            foreach (IOpenCase openCase in openCases)
+            {
+                fileSystemEntries.AddRange(viewModel.GetFileSystemEntriesForFileSystemViewer(openCase));
+            }
+
+            viewModel.SetData(fileSystemEntries);
+        }
+    }
 }
